Building the display name of a "deliver report document" action can fail outright when e-mail delivery is enabled and the recipient can no longer be resolved, for example because binding to it raises an error. The create case already copes with this by showing the localized "not available" text. An unresolvable recipient should not break the delivery name either: it should fall back exactly as it does when the recipient has no mail address. Errors raised while reading the mail attribute of a recipient that does resolve should still surface as they do today. This matters because stored actions must stay readable in logs.

The name of a delivery action is built from its destinations. When e-mail delivery is enabled, the present code reads the recipient's mail attribute inside a try block, and the expression passed to the attribute read is the Recipient property itself. So two different operations share that block: resolving the recipient, which may mean binding to a directory object from a GUID, and reading one attribute from it.

The catch clause is written for the second operation only. It handles COMException, swallows the single code ComHresult.FromWin32(8240), and rethrows the rest as not related to a missing mail attribute. A binding failure with any other code therefore escapes, and so does any failure that is not a COMException at all. GetRecipientDisplayName takes the opposite view of the same property: it wraps the read of Recipient in a catch for every Exception, names COMException and CommonLibrariesException as examples, and returns Strings.NotAvailable. The file already states that an unresolvable recipient must not break display text; the delivery branch just doesn't follow it.

Take an action with e-mail delivery enabled whose recipient bind raises a COMException carrying ComHresult.FromWin32(8250). Under the present lines the code differs from 8240, the exception is rethrown, and no name is produced. Under the new lines the recipient counts as unresolved, the mail lookup is skipped, recipientAddress stays null, and the name falls back to the file path if there is one, or otherwise to the recipient display name, which is Strings.NotAvailable as long as the bind keeps failing. A bind that raises a CommonLibrariesException goes the same way, although today the catch clause probably does not even see it.

The simplest alternative is to widen the existing catch to every Exception. I don't want that, because it would also hide genuine failures of the attribute read on a recipient that resolves perfectly well, and the rethrow is clearly deliberate. Adding more error codes to the comparison is no better: it turns into a guessing game about which codes a bind can return, and it still misses exceptions of other types. The real fault is that two operations share one handler, so I separate them.

I move the tolerant read out of GetRecipientDisplayName into a small private method that reports whether the recipient could be resolved and hands back the object. Both places then use one rule for what counts as unresolvable. In the delivery branch the call sits last in the condition, after the check that e-mail delivery is enabled, so a delivery without e-mail does not start resolving a recipient at that point. The attribute read then works on the object already obtained, and its catch clause covers only what its comment talks about.

The method returns a bool rather than using null as the failure signal. A read of Recipient that succeeds with null is a different situation from one that throws, and I don't want to merge them here: a null recipient keeps flowing to the same calls as now, in both places. A bind failing with 8240, which today is swallowed together with the attribute case, still leaves recipientAddress null and reaches the same fallback, so that result does not move either.

One cost remains. When the recipient cannot be resolved and there is no file path, the fallback tries to resolve it a second time. That only happens on the failing path, and passing the outcome through another parameter seems a poor trade for it. Newly created actions are barely affected, since ReportDocumentOperation assigns Recipient as an object; the likelier victims are actions restored from storage with only a GUID.

Tests should pin down the split. With e-mail enabled and a recipient whose bind throws, a delivery that also has a file path should show that path, and one without should show Strings.NotAvailable, for a COMException as well as for another exception type. A resolvable recipient whose attribute read fails with a code other than 8240 should still make the build throw, and one that fails with 8240 should still fall back quietly. The create name for an unresolvable recipient should remain Strings.NotAvailable.

@@ -603,6 +603,28 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the recipient for display purposes, without letting a failure escape.
+        /// </summary>
+        /// <param name="recipientObject">The value of <see cref="Recipient"/>, or <see langword="null"/>
+        /// if reading it failed.</param>
+        /// <returns><see langword="true"/> if the recipient was read, even if none is set;
+        /// <see langword="false"/> if reading it failed.</returns>
+        private bool TryGetRecipient(out IAdmTop recipientObject)
+        {
+            try
+            {
+                // Reading Recipient may bind from a GUID and fail.
+                recipientObject = Recipient;
+                return true;
+            }
+            catch (Exception) //For example COMException, CommonLibrariesException
+            {
+                recipientObject = null;
+                return false;
+            }
+        }
+
         private string GetTemplate()
         {
             // Every value other than deliver, including create, uses the create template.
@@ -634,19 +656,23 @@
                     string filesystemPath = null;
 
                     // The e-mail address is read from the recipient's mail attribute only when
-                    // e-mail delivery is enabled.
+                    // e-mail delivery is enabled and the recipient can be resolved. An
+                    // unresolvable recipient is treated like one without a mail address.
                     IAdmReportDeliveryEmail email = deliveryInfo.EmailDelivery;
-                    if (email != null && email.Enabled)
+                    IAdmTop recipientObject;
+                    if (email != null && email.Enabled && TryGetRecipient(out recipientObject))
                     {
                         try
                         {
                             recipientAddress = AdsiHelper.GetAttributeValue<string>(
-                                (IAdmObject)Recipient, Daldalio.Adaxes.Ldap.AttributeNames.Mail);
+                                (IAdmObject)recipientObject, Daldalio.Adaxes.Ldap.AttributeNames.Mail);
                         }
                         catch (COMException e)
                         {
-                            // Only this one error code is swallowed. recipientAddress then stays
-                            // null, and the name falls back to the path or the recipient.
+                            // The recipient is already resolved here, so the error comes from
+                            // reading the attribute. Only this one error code is swallowed.
+                            // recipientAddress then stays null, and the name falls back to the
+                            // path or the recipient.
                             if (e.ErrorCode != ComHresult.FromWin32(8240))
                             {
                                 //Rethrow exception not related to non-existence of mail attribute
@@ -717,14 +743,10 @@
 
         private string GetRecipientDisplayName(bool formatForXml)
         {
+            // Any failure to resolve the recipient shows "not available" rather than breaking
+            // display text.
             IAdmTop recipientObject;
-            try
-            {
-                // Reading Recipient may bind from a GUID and fail. Any failure shows "not
-                // available" rather than breaking display text.
-                recipientObject = Recipient;
-            }
-            catch (Exception) //For example COMException, CommonLibrariesException
+            if (!TryGetRecipient(out recipientObject))
             {
                 return Strings.NotAvailable;
             }
